Tidy the Team Performance screen so each report table is described once. Today a table's columns are set up in one part of the constructor, while its heading and its position on the page are decided further down. The number and rupiah formats are also typed out again for every column and every total card. Adding a table or changing how money is written therefore means matching edits in several spots, and a missed one is easy to overlook. The screen must look exactly as it does now: same headings, order, columns, labels and number texts.

The constructor describes every report table twice. First it assigns six grids, `_byDivision` through `_shipping`, each from a `Table` call holding its columns. Then, after the header panel is put together, it goes over the same six grids again and wraps each one in `Section` with a heading such as "Per divisi" or "Gudang". Nothing ties the two passes together except the field name.

That split has a practical cost. If someone introduces a seventh table and forgets the second pass, the code still compiles and the grid simply never reaches the page. If two fields are swapped in the second pass, the sales columns appear under the design heading, again without complaint from the compiler, because every field is a `DataGrid`.

The second repetition is in the formats. Fifteen columns carry the literal "N0" and four carry "Rp {0:N0}". `FillTotals` then spells the same two conventions in another way: five cards call `ToString("N0", IdCulture)`, and the omzet card glues "Rp " in front of the same call. The rupiah notation therefore exists as a composite format in the columns and as a concatenation in the card, and a change to one does not reach the other.

I want one statement per table that carries its heading, its columns and its place on the page. A small private helper, `AddTable`, takes the body panel, the title and the columns, builds the grid with the existing `Table`, appends the existing `Section` to the panel and returns the grid. The constructor still assigns the result to the same readonly field, so whatever fills the grids after a load, probably by setting their items source, has no reason to change.

For this to work the body panel has to exist before the first table is built. I therefore assemble the header and the body first, with the header card and `_totals` as the first two children, and only then create the tables. The six calls run in the order division, sales, design, production, warehouse, shipping, which is the order in which the sections are appended today. Statement order now decides screen order, so I say that in a comment next to the calls.

Moving the panel construction up is harmless. The header only needs `filters`, which is complete by that point, and the `_status` and `_totals` fields, neither of which depends on a grid. The `ScrollViewer` still receives `body` after everything has been appended to it.

One alternative is a list of section descriptors with a loop over it. That would suit six identical tables, but these have different row types, and each grid is kept in its own field. A loop would need a lookup from section to field, or a delegate per section to hand over its rows, which is more machinery than the repetition it replaces. A helper that returns the grid keeps the fields typed and named as they are.

For the formats I use two constants, `CountFormat` and `RupiahFormat`, with exactly the values the columns use now. I considered making the count format "{0:N0}" so that both have the same shape, but `Table` receives "N0" today and I would have to check how it treats its format argument before giving it something else. Keeping the value avoids that question. Constants also let the columns remain plain tuples, so the `nameof` bindings and the null format for text columns read as before.

The cards pick up the same constants. The omzet card becomes `string.Format(IdCulture, RupiahFormat, totals.SalesOmzet)`, and the five counts go through a `CountCard` helper that applies `CountFormat` with `IdCulture` and passes the text to `TotalCard`. The helper takes an `IFormattable`, because the totals need not all share one numeric type and every built-in number implements that interface. The boxing this causes amounts to a handful of values per load, which does not matter on a report screen.

Take an omzet of 1234567. The present code formats it to "1.234.567" under `IdCulture` and prefixes "Rp ", giving "Rp 1.234.567". With the shared format, `string.Format` formats the placeholder with "N0" under the same culture and keeps the literal "Rp " ahead of it, so the result is again "Rp 1.234.567". An order count of 1500 gives "1.500" both ways, since the same `ToString` overload runs with the same two arguments.

The edges agree too. Zero gives "Rp 0" and "0" before and after. A negative omzet of -2500, should one ever arise, reads "Rp -2.500" in both forms, because the sign belongs to the formatted number and follows the prefix in either case. Choosing a currency format such as "C0" could have moved the sign or altered the spacing, which is why I keep the composite format.

The constants share the notation but not the culture. The cards pass `IdCulture` explicitly, while the columns hand only a format string to `Table`, and the group separator shown in the grid depends on how that helper binds the column. I have not established that, and I leave it alone, because making grid and card separators agree would be a visible change rather than a tidy-up. The comment on the constants says that the culture is supplied by whoever applies them, so nobody reads more into them.

For callers nothing moves. The module factory creates this view for "admin-team-performance" with a parameterless constructor, and that stays valid. All the new members are private. The `AddTable` parameter spells out the tuple type with a nullable format; as `Table` already accepts literals of that shape, the array should pass straight through, and the compiler confirms it at once if I am wrong about the element types.

A test worth having would construct the view on an STA thread and walk the body panel: the header card first, the totals grid second, then the six sections with their headings in the present order, each holding a grid with its expected column headers. A second check would fill the totals with 1234567 for omzet and 1500 for orders and expect "Rp 1.234.567" and "1.500" on the cards. Together these pin the two things this refactor could disturb, the pairing of heading with columns and the number texts.

@@ -24,6 +24,17 @@
     /// </summary>
     private static readonly CultureInfo IdCulture = CultureInfo.GetCultureInfo("id-ID");
 
+    /// <summary>
+    /// Whole-number format shared by the table columns and the total cards. Like RupiahFormat it
+    /// fixes only the notation; the culture is supplied by whoever applies it.
+    /// </summary>
+    private const string CountFormat = "N0";
+
+    /// <summary>
+    /// Composite format for money amounts, shared by the table columns and the omzet card.
+    /// </summary>
+    private const string RupiahFormat = "Rp {0:N0}";
+
     private readonly DatePicker _from = new() { Width = 130, Margin = new Thickness(0, 0, 8, 0) };
     private readonly DatePicker _to = new() { Width = 130, Margin = new Thickness(0, 0, 8, 0) };
     /// <summary>
@@ -75,41 +86,6 @@
         filters.Children.Add(Labeled(string.Empty, show));
         filters.Children.Add(Labeled(string.Empty, export));
 
-        // Each tuple is the column header, the bound property name and a format (null for plain
-        // text). nameof keeps the bindings tied to the model's property names.
-        _byDivision = Table(
-            ("Divisi", nameof(TeamPerformanceDivisionRow.Division), null),
-            ("Orang", nameof(TeamPerformanceDivisionRow.People), "N0"),
-            ("Omzet", nameof(TeamPerformanceDivisionRow.SalesOmzet), "Rp {0:N0}"),
-            ("Order", nameof(TeamPerformanceDivisionRow.SalesOrders), "N0"),
-            ("Desain selesai", nameof(TeamPerformanceDivisionRow.DesignDone), "N0"),
-            ("Job produksi", nameof(TeamPerformanceDivisionRow.ProductionJobs), "N0"),
-            ("Baris gudang", nameof(TeamPerformanceDivisionRow.WarehouseLines), "N0"),
-            ("Pengiriman", nameof(TeamPerformanceDivisionRow.ShippingOrders), "N0"));
-        _sales = Table(
-            ("Nama", nameof(TeamPerformanceSalesRow.Name), null),
-            ("Order", nameof(TeamPerformanceSalesRow.Orders), "N0"),
-            ("Omzet", nameof(TeamPerformanceSalesRow.Omzet), "Rp {0:N0}"),
-            ("Qty item", nameof(TeamPerformanceSalesRow.ItemsQty), "N0"),
-            ("Diskon", nameof(TeamPerformanceSalesRow.Discounts), "Rp {0:N0}"),
-            ("Rata-rata nota", nameof(TeamPerformanceSalesRow.AvgTicket), "Rp {0:N0}"));
-        _design = Table(
-            ("Nama", nameof(TeamPerformanceDesignRow.Name), null),
-            ("Layout selesai", nameof(TeamPerformanceDesignRow.LayoutDone), "N0"),
-            ("Sedang dikerjakan", nameof(TeamPerformanceDesignRow.InProgress), "N0"));
-        _production = Table(
-            ("Nama", nameof(TeamPerformanceProductionRow.Name), null),
-            ("Modul", nameof(TeamPerformanceProductionRow.Module), null),
-            ("Job selesai", nameof(TeamPerformanceProductionRow.JobsDone), "N0"),
-            ("Qty selesai", nameof(TeamPerformanceProductionRow.QtyDone), "N0"));
-        _warehouse = Table(
-            ("Nama", nameof(TeamPerformanceWarehouseRow.Name), null),
-            ("Baris pick", nameof(TeamPerformanceWarehouseRow.PickLines), "N0"),
-            ("Pick selesai", nameof(TeamPerformanceWarehouseRow.PicksDone), "N0"));
-        _shipping = Table(
-            ("Nama", nameof(TeamPerformanceShippingRow.Name), null),
-            ("Terkirim", nameof(TeamPerformanceShippingRow.Shipped), "N0"));
-
         var header = new StackPanel();
         header.Children.Add(Title("Team Performance"));
         header.Children.Add(filters);
@@ -118,12 +94,42 @@
         var body = new StackPanel { Margin = new Thickness(20) };
         body.Children.Add(UiTheme.Card(header));
         body.Children.Add(_totals);
-        body.Children.Add(Section("Per divisi", _byDivision));
-        body.Children.Add(Section("Sales", _sales));
-        body.Children.Add(Section("Desain", _design));
-        body.Children.Add(Section("Produksi", _production));
-        body.Children.Add(Section("Gudang", _warehouse));
-        body.Children.Add(Section("Pengiriman", _shipping));
+
+        // AddTable appends to body, so the sections appear on screen in the order of these calls.
+        // Each tuple is the column header, the bound property name and a format (null for plain
+        // text). nameof keeps the bindings tied to the model's property names.
+        _byDivision = AddTable(body, "Per divisi",
+            ("Divisi", nameof(TeamPerformanceDivisionRow.Division), null),
+            ("Orang", nameof(TeamPerformanceDivisionRow.People), CountFormat),
+            ("Omzet", nameof(TeamPerformanceDivisionRow.SalesOmzet), RupiahFormat),
+            ("Order", nameof(TeamPerformanceDivisionRow.SalesOrders), CountFormat),
+            ("Desain selesai", nameof(TeamPerformanceDivisionRow.DesignDone), CountFormat),
+            ("Job produksi", nameof(TeamPerformanceDivisionRow.ProductionJobs), CountFormat),
+            ("Baris gudang", nameof(TeamPerformanceDivisionRow.WarehouseLines), CountFormat),
+            ("Pengiriman", nameof(TeamPerformanceDivisionRow.ShippingOrders), CountFormat));
+        _sales = AddTable(body, "Sales",
+            ("Nama", nameof(TeamPerformanceSalesRow.Name), null),
+            ("Order", nameof(TeamPerformanceSalesRow.Orders), CountFormat),
+            ("Omzet", nameof(TeamPerformanceSalesRow.Omzet), RupiahFormat),
+            ("Qty item", nameof(TeamPerformanceSalesRow.ItemsQty), CountFormat),
+            ("Diskon", nameof(TeamPerformanceSalesRow.Discounts), RupiahFormat),
+            ("Rata-rata nota", nameof(TeamPerformanceSalesRow.AvgTicket), RupiahFormat));
+        _design = AddTable(body, "Desain",
+            ("Nama", nameof(TeamPerformanceDesignRow.Name), null),
+            ("Layout selesai", nameof(TeamPerformanceDesignRow.LayoutDone), CountFormat),
+            ("Sedang dikerjakan", nameof(TeamPerformanceDesignRow.InProgress), CountFormat));
+        _production = AddTable(body, "Produksi",
+            ("Nama", nameof(TeamPerformanceProductionRow.Name), null),
+            ("Modul", nameof(TeamPerformanceProductionRow.Module), null),
+            ("Job selesai", nameof(TeamPerformanceProductionRow.JobsDone), CountFormat),
+            ("Qty selesai", nameof(TeamPerformanceProductionRow.QtyDone), CountFormat));
+        _warehouse = AddTable(body, "Gudang",
+            ("Nama", nameof(TeamPerformanceWarehouseRow.Name), null),
+            ("Baris pick", nameof(TeamPerformanceWarehouseRow.PickLines), CountFormat),
+            ("Pick selesai", nameof(TeamPerformanceWarehouseRow.PicksDone), CountFormat));
+        _shipping = AddTable(body, "Pengiriman",
+            ("Nama", nameof(TeamPerformanceShippingRow.Name), null),
+            ("Terkirim", nameof(TeamPerformanceShippingRow.Shipped), CountFormat));
 
         Content = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
 
@@ -217,12 +223,12 @@
     private void FillTotals(TeamPerformanceTotals totals)
     {
         _totals.Children.Clear();
-        _totals.Children.Add(TotalCard("Omzet", "Rp " + totals.SalesOmzet.ToString("N0", IdCulture)));
-        _totals.Children.Add(TotalCard("Order", totals.SalesOrders.ToString("N0", IdCulture)));
-        _totals.Children.Add(TotalCard("Desain selesai", totals.DesignDone.ToString("N0", IdCulture)));
-        _totals.Children.Add(TotalCard("Job produksi", totals.ProductionJobs.ToString("N0", IdCulture)));
-        _totals.Children.Add(TotalCard("Baris gudang", totals.WarehouseLines.ToString("N0", IdCulture)));
-        _totals.Children.Add(TotalCard("Pengiriman", totals.ShippingOrders.ToString("N0", IdCulture)));
+        _totals.Children.Add(TotalCard("Omzet", string.Format(IdCulture, RupiahFormat, totals.SalesOmzet)));
+        _totals.Children.Add(CountCard("Order", totals.SalesOrders));
+        _totals.Children.Add(CountCard("Desain selesai", totals.DesignDone));
+        _totals.Children.Add(CountCard("Job produksi", totals.ProductionJobs));
+        _totals.Children.Add(CountCard("Baris gudang", totals.WarehouseLines));
+        _totals.Children.Add(CountCard("Pengiriman", totals.ShippingOrders));
     }
 
     private async Task ExportAsync(Button button)
@@ -280,6 +286,12 @@
     }
 
     /// <summary>
+    /// A total card whose value is a plain count in Indonesian number formatting.
+    /// </summary>
+    private static Border CountCard(string label, IFormattable value) =>
+        TotalCard(label, value.ToString(CountFormat, IdCulture));
+
+    /// <summary>
     /// A caption stacked above an input. An empty caption still adds a TextBlock, so buttons line
     /// up with the inputs that have captions.
     /// </summary>
@@ -290,4 +302,15 @@
         panel.Children.Add(input);
         return panel;
     }
+
+    /// <summary>
+    /// Builds a table, appends it to the page as a titled section and returns the grid so its rows
+    /// can be filled later.
+    /// </summary>
+    private static DataGrid AddTable(Panel body, string title, params (string Header, string Path, string? Format)[] columns)
+    {
+        var table = Table(columns);
+        body.Children.Add(Section(title, table));
+        return table;
+    }
 }
